When a symbol control's settings dialog is opened from the designer verb, the host never hears about the change. Accepting the dialog does not mark the form as modified, there is no undo step, and the new values may not be written into the form's designer code until some unrelated edit dirties the document. Each dialog session should count as one proper designer edit. Accepting it should mark the document changed and be undoable. Cancelling it should leave nothing recorded. A refused source-control checkout should keep the dialog from opening. Run-time use, where the control has no designer site, must behave exactly as it does today.

ShowPropertyPage is the single entry point for both settings dialogs. It looks at the exact runtime type name of the object it is given. For a StandardControl it records the size, works out the category path, hands activeSymbol to an OptionsPropertyPage, and on OK writes the size back into the symbol and stores a debug dump. For a CutawayControl it hands the control itself to a CutawayPropertyPage, and on OK it reassigns MultiColorFill with the redraw callback detached. In both branches the saved size is restored and the control invalidated afterwards, whatever the dialog result.

At no point does the method talk to the designer host. It never asks for IComponentChangeService, never calls OnComponentChanging or OnComponentChanged, and never opens a DesignerTransaction. Suppose a developer picks "Symbol Factory .NET Properties" on a form, changes a symbol's fill, and presses OK. The control repaints, but the designer has no idea a component changed. The document does not show as modified. Ctrl+Z has nothing to undo. Because the code serializer probably regenerates code only for documents it believes are dirty, the new settings can be lost on close unless something else dirties the form. For a designer class whose whole job is design-time editing, that is the main gap.

There are two other kinds of caller. StandardControl and CutawayControl each create a fresh PropertyDesigner at run time and call ShowPropertyPage(this, this, e, "SwtbOnly"). Those controls are not sited, so their Site is null. Any design-time reporting has to key off the component's site and do nothing when there is none. Then the run-time path, and the tests that build an OptionsPropertyPage around a bare PropertyDesigner, keep their current behaviour.

I take the services from the site of the control being edited. I do not use the designer's own GetService. The control argument is what the dialog actually changes. On the verb path that argument is the designer's Control, which carries the design-time site. On the run-time path Site is null, so a small private lookup helper returning null is enough to switch everything off. That helper takes an IComponent, which means importing System.ComponentModel. The transaction and change-service types already come from System.ComponentModel.Design, which the file imports.

The order of calls matters. Before the dialog opens I create a transaction through IDesignerHost and then call OnComponentChanging on the control with a null member. A null member is deliberate. Both dialogs can change many properties, and for the cutaway dialog the control object itself is passed by reference. I cannot name one PropertyDescriptor that covers the edit. Announcing the whole component lets an undo engine snapshot its full state. After the dialog closes, an accepted session gets OnComponentChanged with null member and values, and then the transaction is committed. That gives exactly one undo unit called "Edit symbol properties" or "Edit cutaway properties". A cancelled session cancels the transaction. Whether that rolls back live edits the dialog already made depends on the host's undo engine, but it at least records nothing as a finished change.

OnComponentChanging is also where a host may try a source-control checkout. If the user refuses, it throws CheckoutException.Canceled. I catch that one case, cancel the transaction I just opened, and return false, and ShowPropertyPage then returns without showing the dialog. Editing a file the user declined to check out would be wrong. Any other CheckoutException is a real failure. I still cancel the transaction so it is not left open, and then rethrow. Because of this the begin helper returns a bool and hands the transaction back through an out parameter.

An open transaction that never closes can leave a host in a broken undo state. So the end of the session has to run even if something inside throws, for example ShowDialog, the SymbolSize assignment, or ConvertElementToString. I wrap each branch's dialog work in try/finally and set an accepted flag only inside the OK path. The finally calls the end helper with that flag, so an exception counts as a cancellation. This means re-indenting both branch bodies, but their statements and order stay exactly as they are. The category-path lookup, the three size assignments, the debug dump, the MultiColorFill reassignment with the callback swap, the size restore, the Invalidate and the Dispose calls all keep their current sequence. The size restore and Invalidate happen before the finally, so they fall inside the same transaction. The size the designer records is therefore the restored one.

I considered putting the begin and end calls around the dialog without try/finally, to keep the branches flat. That is less work, but any exception would leave a dangling transaction, and a designer host is a bad place for that. I also considered reporting the change only for the Size property through TypeDescriptor. That would miss everything the dialogs actually edit, such as colours, the symbol and the cutaway settings, so it would not fix the real problem.

The begin call goes after the field assignment and the size capture in the standard branch, and after the size capture in the cutaway branch. When a checkout is refused, standardControl and size are therefore already set. That matches today's state after any dialog and is harmless: ApplyStandardControl would only reapply the size the control already has. I leave ApplyStandardControl alone. It is probably called from the options page while the dialog is open, which is inside the transaction, and the OnComponentChanged at the end of an accepted session covers whatever it does.

A few edge cases follow. A host may offer IComponentChangeService but no IDesignerHost. Then the transaction stays null, changing and changed are still reported, and commit and cancel are skipped. The reverse can happen too. If the host gives a transaction but no change service, the begin helper returns true, and the end helper commits or cancels without reporting a change. A null control, or a ControlValue other than the two known strings, still returns before any of this. A subclass of either control still matches neither type-name branch. That is unchanged and out of scope here.

Here is a concrete design-time case. A sited StandardControl sits on a form with an undo-capable host, and its dialog is accepted. Today the component-change events fire zero times and the undo stack gains nothing. Afterwards OnComponentChanging fires once before the dialog, OnComponentChanged fires once after the size restore, and one transaction named "Edit symbol properties" is committed. If the same dialog is cancelled, OnComponentChanging fires once and the transaction is cancelled. The control still ends with its recorded size, as today.

On the run-time path, say a StandardControl at 100 by 50 with no site, called with "SwtbOnly". GetDesignService returns null for both lookups. The begin helper returns true with a null transaction, and the dialog runs exactly as before. The end helper finds no service and no transaction, so it does nothing. The control ends at 100 by 50 whatever the result, just as it does now.

Tests should pin down each of these. A site that supplies a recording IComponentChangeService and IDesignerHost should see one changing and one changed call and one commit after an accepted dialog. It should see one changing call and a cancel after a cancelled dialog. A change service that throws CheckoutException.Canceled should mean the dialog is never constructed and the transaction is cancelled. An unsited control should trigger no service calls. The modal dialogs make the first two hard to drive, so existing test hooks around ShowDialog would probably need to be checked. I also update the file header and the class summary so they describe the reporting.

@@ -5,7 +5,8 @@
  * original element geometry is stored on the control. For a cutaway control the dialog edits the
  * control itself. The size is recorded before each dialog and written back afterwards, and the
  * recorded size and standard control stay in fields so ApplyStandardControl can reapply them
- * later.
+ * later. Inside a designer each dialog session is reported to the host as one undoable change;
+ * at run time, where the control has no site, nothing is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Design;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using NetToolKit;
 using System.Windows.Forms.Design;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Windows Forms designer for symbol controls; it adds two designer verbs and restores the
-    /// control's size after a settings dialog closes.
+    /// control's size after a settings dialog closes. Each dialog session is reported to the
+    /// designer host, so an accepted edit marks the document modified and can be undone.
     /// </summary>
     public partial class PropertyDesigner : ControlDesigner
     {
@@ -70,52 +73,83 @@
 			{
 				standardControl = (StandardControl)control;
 				size = standardControl.Size;
-				// A stored "CatPath" setting takes priority; the component path is used only when
-				// none is stored.
-				string categoryPath = standardControl.config.GetItemValue("CatPath");
-				if(categoryPath == null)
-				{
-					categoryPath = standardControl.GetComponentPath();
-				}
-				standardControl.activeSymbol.CategoryPath = categoryPath;
-				object obj = standardControl.activeSymbol ;
-				OptionsPropertyPage opdlg = new OptionsPropertyPage(this, ref obj, 1) ;
-				DialogResult res = opdlg.ShowDialog() ;
-				if(res == DialogResult.OK)
-				{
+				// Inside a designer the whole dialog session becomes one undoable change; a
+				// refused checkout means the dialog is not shown at all.
+				DesignerTransaction transaction;
+				if (!BeginDesignEdit(standardControl, "Edit symbol properties", out transaction))
+				{
+					return;
+				}
+				bool accepted = false;
+				try
+				{
+					// A stored "CatPath" setting takes priority; the component path is used only when
+					// none is stored.
+					string categoryPath = standardControl.config.GetItemValue("CatPath");
+					if(categoryPath == null)
+					{
+						categoryPath = standardControl.GetComponentPath();
+					}
+					standardControl.activeSymbol.CategoryPath = categoryPath;
+					object obj = standardControl.activeSymbol ;
+					OptionsPropertyPage opdlg = new OptionsPropertyPage(this, ref obj, 1) ;
+					DialogResult res = opdlg.ShowDialog() ;
+					if(res == DialogResult.OK)
+					{
+						accepted = true;
+						standardControl.Size = size;
+						((SymbolFactoryNetEngine.Symbol)standardControl.activeSymbol).SymbolSize = size;
+						standardControl.Size = size;
+
+						//Debugging Data
+						string symbolDataString = ConvertElementToString(((SymbolFactoryNetEngine.Symbol)standardControl.activeSymbol).OriginalFrameworkElement.ElementList, ((SymbolFactoryNetEngine.Symbol)standardControl.activeSymbol).OriginalFrameworkElement.canvasSize);
+						standardControl.DebugData = new DebugClass(symbolDataString);
+					}
+					// The saved size is written back whether the dialog was accepted or cancelled,
+					// undoing any resize made while it was open.
 					standardControl.Size = size;
-					((SymbolFactoryNetEngine.Symbol)standardControl.activeSymbol).SymbolSize = size;
-					standardControl.Size = size;
-
-					//Debugging Data
-					string symbolDataString = ConvertElementToString(((SymbolFactoryNetEngine.Symbol)standardControl.activeSymbol).OriginalFrameworkElement.ElementList, ((SymbolFactoryNetEngine.Symbol)standardControl.activeSymbol).OriginalFrameworkElement.canvasSize);
-					standardControl.DebugData = new DebugClass(symbolDataString);
-				}						
-				// The saved size is written back whether the dialog was accepted or cancelled,
-				// undoing any resize made while it was open.
-				standardControl.Size = size;
-				standardControl.Invalidate();
-				opdlg.Dispose();
+					standardControl.Invalidate();
+					opdlg.Dispose();
+				}
+				finally
+				{
+					// An exception counts as a cancelled session, so no transaction stays open.
+					EndDesignEdit(standardControl, transaction, accepted);
+				}
 			}
 			else if(control.GetType().ToString().CompareTo("SymbolFactoryDotNet.CutawayControl") == 0)
 			{
 				CutawayControl cutawayControl = (CutawayControl)control;
 				size = cutawayControl.Size;
-				object obj = cutawayControl ;
-				CutawayPropertyPage cpdlg = new CutawayPropertyPage(ref obj) ;
-				DialogResult res = cpdlg.ShowDialog() ;
-				if(res == DialogResult.OK)
-				{
-					// The redraw callback is detached while MultiColorFill is reassigned to itself
-					// and the control invalidated, then attached again.
-					cutawayControl.cutaway.callbackNotifyRedraw -= new Cutaway.NotifyRedrawDelegate(cutawayControl.RedrawSymbol);
+				DesignerTransaction transaction;
+				if (!BeginDesignEdit(cutawayControl, "Edit cutaway properties", out transaction))
+				{
+					return;
+				}
+				bool accepted = false;
+				try
+				{
+					object obj = cutawayControl ;
+					CutawayPropertyPage cpdlg = new CutawayPropertyPage(ref obj) ;
+					DialogResult res = cpdlg.ShowDialog() ;
+					if(res == DialogResult.OK)
+					{
+						accepted = true;
+						// The redraw callback is detached while MultiColorFill is reassigned to itself
+						// and the control invalidated, then attached again.
+						cutawayControl.cutaway.callbackNotifyRedraw -= new Cutaway.NotifyRedrawDelegate(cutawayControl.RedrawSymbol);
+						cutawayControl.Invalidate();
+						cutawayControl.MultiColorFill = cutawayControl.MultiColorFill;
+						cutawayControl.cutaway.callbackNotifyRedraw += new Cutaway.NotifyRedrawDelegate(cutawayControl.RedrawSymbol);
+					}
+					cutawayControl.Size = size;
 					cutawayControl.Invalidate();
-					cutawayControl.MultiColorFill = cutawayControl.MultiColorFill;
-					cutawayControl.cutaway.callbackNotifyRedraw += new Cutaway.NotifyRedrawDelegate(cutawayControl.RedrawSymbol);
-				}
-				cutawayControl.Size = size;
-				cutawayControl.Invalidate();
-				cpdlg.Dispose();
+					cpdlg.Dispose();
+				}
+				finally
+				{
+					EndDesignEdit(cutawayControl, transaction, accepted);
+				}
 			}
 		}
 
@@ -151,6 +185,84 @@
 			// Passes the control this designer is attached to.
 			ShowPropertyPage(Control, sender, e, "SyrozaOnly") ; 
 
+		}
+
+		/// <summary>
+		/// Looks up a designer service through the site of the given component. A control shown
+		/// at run time has no site, so every lookup yields null there.
+		/// </summary>
+		private object GetDesignService(IComponent component, Type serviceType)
+		{
+			if (component == null || component.Site == null)
+			{
+				return null;
+			}
+			return component.Site.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Opens a designer transaction for a dialog session and announces the coming change, so
+		/// the host can check the document out and record the state for undo. Returns false when
+		/// the user cancels the checkout; the dialog must then not be shown.
+		/// </summary>
+		private bool BeginDesignEdit(IComponent component, string description, out DesignerTransaction transaction)
+		{
+			transaction = null;
+			IDesignerHost host = (IDesignerHost)GetDesignService(component, typeof(IDesignerHost));
+			if (host != null)
+			{
+				transaction = host.CreateTransaction(description);
+			}
+
+			IComponentChangeService changeService = (IComponentChangeService)GetDesignService(component, typeof(IComponentChangeService));
+			if (changeService == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				changeService.OnComponentChanging(component, null);
+			}
+			catch (CheckoutException ex)
+			{
+				if (transaction != null)
+				{
+					transaction.Cancel();
+					transaction = null;
+				}
+				if (ex == CheckoutException.Canceled)
+				{
+					return false;
+				}
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes a dialog session started by BeginDesignEdit. An accepted dialog is reported as a
+		/// change, which marks the document modified and lets the host save the new values; a
+		/// cancelled dialog discards the transaction.
+		/// </summary>
+		private void EndDesignEdit(IComponent component, DesignerTransaction transaction, bool accepted)
+		{
+			if (accepted)
+			{
+				IComponentChangeService changeService = (IComponentChangeService)GetDesignService(component, typeof(IComponentChangeService));
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(component, null, null, null);
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			else if (transaction != null)
+			{
+				transaction.Cancel();
+			}
 		}
 
 		private string ConvertElementToString(ArrayList elementList, Size size)
